Drawing a leaderboard row happens in one long method that mixes rank, level, portrait, outbreak, challenge button and VIP mark. The rules for rank are split around the level code, the badge call is written four times, the level text twice, and the rule for showing the challenge button is repeated when the row is enabled. Changing one part means reading all of it and finding the copies. Each part of the row should be drawn on its own, with each display rule stated once. What a row shows, on every board, must stay exactly as it is today.

UpdateView writes the power and the name, then keeps going through everything else the row displays. The rank badge and colour come first, then the level, then the visibility and text of Txt_Rank, then the portrait, the outbreak text, the challenge button and the VIP mark. Nothing separates these parts except a few comments, so a reader interested in one of them has to work out where it begins and ends.

Rank suffers most. The switch picks a colour into res and activates a badge, and res is then carried past the whole level block before it reaches getReplaceTxt. The condition that hides Txt_Rank also sits down there, written as a comparison with 4, while the switch spells out 1, 2 and 3. These are two halves of one rule: the first three places get a badge and the rest get a number. Adding a fourth badge today would mean knowing about both halves.

The rest is repetition. The three numbered rank cases differ only in a colour and a GO_Badge index, and that index is always the rank itself. The two level branches build the same turntolv text and differ only in the first argument. The VIP branches set the same two children to opposite states. The portrait for sex 1 is the same path as the default. The check against LeaderboardType.Challenge stands in both the drawing code and OnEnable.

I want UpdateView to read as a short list of what a row consists of, with one private method behind each entry. UpdateView itself stays public and keeps its signature, and _type and _data remain the only state the drawing depends on. The new methods take no parameters, because passing the record around would suggest that they can draw something other than the stored row.

For rank I put the three colours in a static array, in rank order, and let its length be the boundary. A rank from 1 to TopRankColors.Length takes the colour at rank minus one and the badge at GO_Badge[rank]. The number shows only when the rank is greater than that length. With three colours this is the same test as the present one, since a rank below 4 hides the text and a rank of 4 or more shows it.

Take rank 2. Today the switch sets res to #ff7800, passes GO_Badge[2] to ActiveAllChild, and Txt_Rank is switched off because 2 is below 4. In the new form 2 falls within the array, TopRankColors[1] is #ff7800, GO_Badge[2] is passed, and 2 > 3 is false, so the text is off again. The text and colour are still assigned while hidden, as they are now.

Ranks of 0 and below deserve care. They reach the default case today, so they get the null badge argument and white, and the number is hidden as well. The lower bound in the new condition keeps them away from the arrays, where rank 0 would otherwise ask for index -1. They take the else branch, and the comparison for the number is false, so such a row still shows neither a badge nor a number.

It is tempting to fold the two remaining ActiveAllChild calls into one with a conditional third argument. I leave them apart. I have not checked how that parameter is declared; if it accepts a variable number of transforms, a literal null and a null typed as Transform would arrive differently. Keeping the literal null in its own call avoids the question at the cost of one line.

For the level I start a local turn at 0 and overwrite it only when reincarnation has content. With "1_3" and level 60, the present code splits the string, parses "1" and formats turntolv with 1 and 60. The new code stores 1 in turn and formats with the same two values. With a null or empty reincarnation and level 60 both versions format with 0 and 60. The format call is then written once.

One ordering detail does shift. Today the rank text is written after the level, and with rank gathered together it is written before. For any well-formed record this makes no difference, because neither part reads what the other sets. If the prefix of reincarnation is not a number, int.Parse still throws out of UpdateView as it does now, only with the rank number already refreshed. I accept that, since splitting rank again to preserve a half-drawn row would defeat the purpose.

The portrait keeps its switch, and I only let case 1 share the default body. Sex 1 and any unknown value both load icon/man_74 today and continue to do so. I keep the label for 1 because it documents that 1 is an expected value and not merely a fallback. A lookup table would be heavier than the three paths justify.

The challenge button gets its own method because two callers need it. OnEnable and UpdateView both call it, so the question of which board offers a challenge has a single answer. LeaderboardView fills both its _ChallengeItems and its _totalItems through SetData with a type, so this rule is what tells the two kinds of row apart, and a copy that drifted would probably show up only after a row is disabled and enabled again.

For VIP a single boolean replaces the two branches. With viplv 5, VIP is turned off and VIP2 on; with 0 it is the reverse, as now. The digit sprite line stays as it stands and still uses viplv directly. I also considered moving the outbreak text and leaving VIP inline, but a method list that covers only some of the parts would leave the reader guessing again, so every part after the name gets an entry.

A test should pin down the boundaries and not the structure. Ranks 0, 1, 3 and 4 cover both edges of the badge range and the point where the number appears. A reincarnation of "1_3" and an empty one cover the level, sex 1 and an unknown sex cover the shared portrait, and viplv 0 and 1 cover the VIP switch. Finally, a row should be disabled and enabled on the Challenge board and on another one, checking that the button keeps the right visibility. The comment above _type and _data also needs rewording, since the readers it names change.

@@ -46,11 +46,17 @@
         public GameObject VipGO;
 
         /// <summary>
-        /// _type and _data are set only by SetData; UpdateView, clickChallenge, OnEnable and the
-        /// Btn_Challenge handler all read them.
+        /// _type and _data are set only by SetData; UpdateView and the Update methods behind it,
+        /// clickChallenge and the Btn_Challenge handler read them.
         /// </summary>
         private LeaderboardType _type;
         private LeaderChallengeEnemyVO _data;
+
+        /// <summary>
+        /// Colours of the ranks that show a badge, in rank order starting at 1. Ranks beyond the
+        /// last entry show their number instead.
+        /// </summary>
+        private static readonly string[] TopRankColors = { "#b81313", "#ff7800", "#57f10b" };
 
         /// <summary>
         /// Sets the power label sprite and the localized challenge button text, so the Power/Image
@@ -81,83 +87,85 @@
             Isv_Power.SetValue(_data.totalForce, false);
             Txt_Name.text = _data.name;
 
+            UpdateRank();
+            UpdateLevel();
+            UpdatePhoto();
+            UpdateOutBreak();
+            UpdateChallengeButton();
+            UpdateVip();
+        }
+
+        private void UpdateRank()
+        {
             string res = "#ffffff";
-            // Ranks 1, 2 and 3 pick a colour and pass GO_Badge[1], [2] or [3] to
-            // DisplayUtils.ActiveAllChild on GO_Badge[0], so the array needs four entries. Other
-            // ranks pass null and keep #ffffff.
-            switch (_data.rank)
-            {
-                case 1:
-                    res = "#b81313";
-                    DisplayUtils.ActiveAllChild(GO_Badge[0], false, GO_Badge[1]);
-                    break;
-                case 2:
-                    res = "#ff7800";
-                    DisplayUtils.ActiveAllChild(GO_Badge[0], false, GO_Badge[2]);
-                    break;
-                case 3:
-                    res = "#57f10b";
-                    DisplayUtils.ActiveAllChild(GO_Badge[0], false, GO_Badge[3]);
-                    break;
-                default:
-                    DisplayUtils.ActiveAllChild(GO_Badge[0], false, null);
-                    break;
-            }
+            // GO_Badge[0] is the parent handed to DisplayUtils.ActiveAllChild and GO_Badge[rank]
+            // the badge, so the array needs one entry more than TopRankColors. Other ranks pass
+            // null and keep #ffffff.
+            if (_data.rank >= 1 && _data.rank <= TopRankColors.Length)
+            {
+                res = TopRankColors[_data.rank - 1];
+                DisplayUtils.ActiveAllChild(GO_Badge[0], false, GO_Badge[_data.rank]);
+            }
+            else
+            {
+                DisplayUtils.ActiveAllChild(GO_Badge[0], false, null);
+            }
+            // The number shows only after the badge ranks, which also hides it for 0 and negative
+            // ranks. Its text and colour are still set either way.
+            Txt_Rank.gameObject.SetActive(_data.rank > TopRankColors.Length);
+            Txt_Rank.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("ChallengeItem", "Txt_Rank", res, _data.rank);
+        }
+
+        private void UpdateLevel()
+        {
+            int turn = 0;
             // Parses the integer before the first underscore of reincarnation. For example, "1_3"
             // at level 60 formats turntolv with 1 and 60; a null or empty value uses 0.
             if (!string.IsNullOrEmpty(_data.reincarnation))
             {
                 string[] re = _data.reincarnation.Split('_');
-                Txt_Level.text = string.Format(Singleton<LanguageSystem>.Instance.getText("common", "turntolv"), int.Parse(re[0]), _data.level);
-            }
-            else
-            {
-                Txt_Level.text = string.Format(Singleton<LanguageSystem>.Instance.getText("common", "turntolv"), 0, _data.level); 
-            }
-            // The rank text shows only from rank 4 up, which also hides it for 0 and negative
-            // ranks. Its text and colour are still set either way.
-            if (_data.rank < 4)
-            {
-                Txt_Rank.gameObject.SetActive(false);
-            }
-            else
-            {
-                Txt_Rank.gameObject.SetActive(true);
-            }
-            Txt_Rank.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("ChallengeItem", "Txt_Rank", res, _data.rank);
+                turn = int.Parse(re[0]);
+            }
+            Txt_Level.text = string.Format(Singleton<LanguageSystem>.Instance.getText("common", "turntolv"), turn, _data.level);
+        }
+
+        private void UpdatePhoto()
+        {
             string imgstr = string.Empty;
             switch (_data.sex)
             {
-                case 1:
-                    imgstr =  "icon/man_74";
-                    break;
                 case 2:
                     imgstr =  "icon/woman_74";
                     break;
                 case 3:
                     imgstr = "icon/barbarian_74";
                     break;
+                case 1:
                 default:
                     imgstr = "icon/man_74";
                     break;
             }
             PhotoImg.overrideSprite = ResourcesUtil.LoadSprite(imgstr);
+        }
+
+        private void UpdateOutBreak()
+        {
             // Outbreak is shown as 100 plus 10 per point; for example, outbreak 3 gives 130.
             Txt_OutBreak.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("ChallengeItem", "Txt_OutBreak", 100 + 10 * _data.outbreak);
-
+        }
+
+        private void UpdateChallengeButton()
+        {
             Btn_Challenge.gameObject.SetActive(_type == LeaderboardType.Challenge);
+        }
+
+        private void UpdateVip()
+        {
             // Any positive viplv shows VIP2 instead of VIP. The digit sprite uses viplv as it is,
             // so 0 loads icon/VipNum/0.
-            if (_data.viplv > 0)
-            {
-                VipGO.transform.Find("VIP").gameObject.SetActive(false);
-                VipGO.transform.Find("VIP2").gameObject.SetActive(true);
-            }
-            else
-            {
-                VipGO.transform.Find("VIP").gameObject.SetActive(true);
-                VipGO.transform.Find("VIP2").gameObject.SetActive(false);
-            }
+            bool isVip = _data.viplv > 0;
+            VipGO.transform.Find("VIP").gameObject.SetActive(!isVip);
+            VipGO.transform.Find("VIP2").gameObject.SetActive(isVip);
             VipGO.transform.Find("Num/0").GetComponent<Image>().overrideSprite = ResourcesUtil.LoadSprite("icon/VipNum/" + _data.viplv);
         }
 
@@ -204,7 +212,7 @@
         {
             // Reapplies the Challenge-only visibility each time the row is enabled, using the last
             // stored _type.
-            Btn_Challenge.gameObject.SetActive(_type == LeaderboardType.Challenge);
+            UpdateChallengeButton();
         }
     }
 }
